Apartment properties that have been loaded but whose rooms are not yet resolved lose those rooms when they are copied, cloned or saved again. The copy ends up with no rooms and nothing to resolve them from, and saving writes an empty room list over a good one. Copying onto properties that still have unresolved rooms of their own has the opposite fault: the old ones stay behind and can reappear later. Copies and saved data should carry exactly the source's rooms, resolved or not, with no room saved twice because it is also still unresolved. The stored format must stay as it is.

The room data of an apartment lives in two places, depending on when one looks. After loading, the deserializing constructor puts the stored guids into roomGuids and gives Rooms a fresh empty list. Only once the guids are resolved does Rooms hold real objects. Between those two moments roomGuids is the only record of which rooms belong to the apartment, and anything that reads Rooms alone sees an apartment without rooms.

Two members do exactly that. CopyValuesTo assigns the name, the enclosed flag and a new RoomList built from rooms, and never mentions roomGuids. GetObjectData builds its guid list by walking rooms and writes that under "Rooms". Both are right for an instance that is fully resolved and wrong for one that is not. The comment on roomGuids even states that it stays null for copied properties, so the loss is written down as if it were the intended behaviour.

This state is not far-fetched. BApartment clones the properties it works with, and its resolving code returns early when roomGuids is null, otherwise adds each room it finds to Rooms and then sets roomGuids to null. If the clone is taken before that step, the clone has nothing to resolve and the early return quietly leaves it empty. Whether every load path resolves before cloning still has to be checked, but this class should not depend on that order.

Take a loaded instance whose roomGuids holds A and B and whose Rooms is empty. Under the present lines, Clone gives an object with an empty Rooms and a null roomGuids, so both rooms are gone from the copy. Calling GetObjectData on the loaded instance itself writes a list of zero guids, so saving once more destroys the stored assignment. With the new lines the clone has its own roomGuids with A and B, and saving either object writes A and B.

There is a mirror fault when the destination is not new. Suppose the destination was loaded with C still pending, and the source is resolved with A in Rooms and a null roomGuids. Today the destination gets Rooms with A but keeps C pending, so a later resolve can bring C back into an apartment that was just overwritten. Assigning roomGuids unconditionally, including when the source has null there, cures this as well: the destination ends up with A and nothing pending.

I want the copied guids in a list of their own, not a shared reference. The neighbouring code already does this for Rooms so that adding or removing on one instance does not touch the other, and the same reasoning holds for the pending guids. Resolving only reads the list and then drops the reference, so sharing would probably work today, but it would be a trap for the first person who removes a guid from it. A null source list stays null in the copy, because null is what tells the resolving code that there is nothing to do.

For saving I considered writing roomGuids when it is set and the rooms otherwise. That is shorter, but it loses rooms in a mixed state. Rooms is a public list, and nothing stops someone adding a room to it before the guids are resolved. With D in Rooms and A and B pending, such a choice would drop D, while the present code drops A and B. Writing the union keeps all three.

The union needs a duplicate check, because a room can sit in Rooms while its guid is still pending. With A in Rooms and A and B pending, the present code writes only A, a plain append would write A, A, B, and the new code writes A, B. The check compares guids with a simple loop over the collected list. It is quadratic in the number of pending guids, but an apartment has few rooms, and a loop needs nothing from GuidCollList beyond enumeration and Add, both of which are already used on it.

Order deserves a thought too. Resolved rooms come first and pending guids follow in their stored order. Resolving appends to Rooms, so this matches the sequence the list would have if the guids were resolved first and the object saved afterwards. For an instance that is loaded and saved untouched, Rooms is empty and the stored order comes out unchanged.

The stored format does not move. The value is still a GuidCollList under the name "Rooms", and the constructor reads it back the same way. For an instance with a null roomGuids the written list is built from Rooms alone exactly as before, so new or fully resolved properties save what they save today. The duplicate check applies only to pending guids, so even a room that is in Rooms twice is written as it is now.

Resolving the guids inside this class would be another route, but it needs a document to look rooms up in, and these properties hold none. Making Rooms hold placeholders would leak a loading detail to every reader of that list. Keeping the pending guids alongside it leaves Rooms with its present meaning: only rooms that are resolved or were added directly. I do want that spelled out on the property, and the comments that claim copies never have pending guids must be put right, since they would otherwise mislead.

Tests should pin down the unresolved state above all. Serialize properties with two rooms, load them, and check that a clone's roomGuids holds both guids in a separate list; then serialize the loaded object again and check that both survive a second load. Another case should copy resolved properties over ones with pending guids and expect roomGuids to be null. A last one should put a room in Rooms while its guid is pending and expect that guid once in the written list. Because roomGuids is internal, the tests probably need access to internals, or must observe the result through an apartment in a document.

@@ -1,7 +1,8 @@
 /*
  * Holds an apartment's name, enclosed flag and rooms for its properties dialog page. The copy
  * constructor and Clone both go through CopyValuesTo. Rooms are saved as guids only, so a loaded
- * instance starts with an empty Rooms list and the guids in roomGuids.
+ * instance starts with an empty Rooms list and the guids in roomGuids. Until those are resolved,
+ * copying and saving carry them along with Rooms.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,7 +25,8 @@
 		[NonSerialized]
 		private RoomList rooms = new RoomList();
 		/// <summary>
-		/// Set only by the deserializing constructor; it stays null for new or copied properties.
+		/// Guids of rooms that are loaded but not resolved yet. Set by the deserializing constructor
+		/// and handed on by CopyValuesTo; null when there is nothing left to resolve.
 		/// </summary>
 		[NonSerialized]
 		internal GuidCollList roomGuids;
@@ -49,6 +51,7 @@
 			isEnclosed = info.GetBoolean("IsEnclosed");
 			roomGuids = (GuidCollList) info.GetValue("Rooms", typeof(GuidCollList));
 			// After loading, Rooms is an empty list rather than null until the guids are resolved.
+			// Until then roomGuids is the only record of the apartment's rooms.
 			rooms = new RoomList();
 		}
 
@@ -61,6 +64,10 @@
 			set { isEnclosed = value; }
 		}
 
+		/// <summary>
+		/// The rooms available as document objects. Rooms that are loaded but not resolved yet are
+		/// missing here; their guids are in roomGuids.
+		/// </summary>
 		public RoomList Rooms
 		{
 			get { return rooms; }
@@ -80,11 +87,26 @@
 			// Gives the destination its own list, so adding or removing rooms on one instance does
 			// not change the other.
 			props.rooms = new RoomList(rooms);
+			// Also replaces guids still pending in the destination, which belong to its old rooms.
+			props.roomGuids = CopyPendingGuids();
 		}
 
 		public bool AddDialogPages(CyDialogPageArgs args)
 		{
 			return ModelPages.AddPage(args, new ApartmentPropertiesPage(), this);
+		}
+
+		/// <summary>
+		/// Returns a separate list of the guids not resolved yet, or null if there are none pending.
+		/// </summary>
+		private GuidCollList CopyPendingGuids()
+		{
+			if (roomGuids == null)
+				return null;
+			GuidCollList guids = new GuidCollList();
+			foreach (Guid guid in roomGuids)
+				guids.Add(guid);
+			return guids;
 		}
 
 		public override object Clone()
@@ -96,12 +118,39 @@
 		{
 			base.GetObjectData(info, context);
 			info.AddValue("IsEnclosed", isEnclosed);
-			// Only each room's ObjectGuid is written under "Rooms"; on loading it comes back into
-			// roomGuids, not into Rooms.
+			// Only guids are written under "Rooms", for resolved and pending rooms alike; on loading
+			// they come back into roomGuids, not into Rooms.
+			info.AddValue("Rooms", CollectRoomGuids());
+		}
+
+		/// <summary>
+		/// Guids of all rooms of the apartment: those in Rooms first, then the ones still pending.
+		/// This is the order Rooms would have after resolving.
+		/// </summary>
+		private GuidCollList CollectRoomGuids()
+		{
 			GuidCollList guids = new GuidCollList();
 			foreach (BRoom room in rooms)
 				guids.Add(room.ObjectGuid);
-			info.AddValue("Rooms", guids);
+			if (roomGuids == null)
+				return guids;
+			foreach (Guid guid in roomGuids)
+			{
+				// A room can be in Rooms already while its guid is still pending.
+				if (!ContainsGuid(guids, guid))
+					guids.Add(guid);
+			}
+			return guids;
+		}
+
+		private static bool ContainsGuid(GuidCollList guids, Guid guid)
+		{
+			foreach (Guid candidate in guids)
+			{
+				if (candidate == guid)
+					return true;
+			}
+			return false;
 		}
 	}
 }
